Holography does avoidable work each time it is created and on every frame it lives. Awake looks up all seventeen shader properties by name. It then writes the same seventeen values straight back into the material, which changes nothing. On top of that, Unity calls an Update method every frame that only runs a null-check chain and has an empty body. Event dialogs may create several of these textures, so the component should set up as cheaply as possible and cost nothing per frame. The loaded material and the resulting field values must stay exactly as they are today.

When a UITexture is present, Awake loads the event_holo material and reads seventeen values into the serialized fields through material.GetFloat and material.GetColor with string names. Each string overload has to turn the name into a property ID internally on every call. Awake then calls UpdateMaterialParam(material), which makes seventeen more string-keyed SetFloat and SetColor calls. Those calls push the values that were read a moment earlier. The existing comment admits this: the write-back only means the material keeps its settings. Every Awake therefore does thirty-four name-hashing property accesses, and half of them have no effect.

The per-frame cost is worse in kind. Update is a Unity message, so the engine calls it from native code on every enabled instance every frame. Its body checks _uiTex, then _uiTex.drawCall, then _uiTex.drawCall.dynamicMaterial against null. These are UnityEngine.Object comparisons that go through the overloaded equality operator. The if block is empty, so all of this is paid for nothing, for as long as the object exists.

I plan three changes. First, I remove Update entirely. Keeping an empty method would still register the object for the Update callback, so only removing it takes the instance off the per-frame list. Nothing outside calls it: the event dialog code only fetches the component with GetComponent<Holography>() and checks it for null. Second, I drop the write-back call in Awake. Reading a float or a Color and setting the identical value back does not change what the shader renders, so the material keeps its settings as before, just without being touched. Third, I resolve the seventeen property names once per type with Shader.PropertyToID into static readonly ints, and use the int overloads of GetFloat and GetColor in Awake.

I also considered converting UpdateMaterialParam to the cached IDs. Once Awake stops calling it, it sits on no path at all, and rewriting its seventeen lines would not save a single call. I leave it untouched rather than remove it. Its doc comment, which says it is the only place field values reach a material, remains accurate. Caching the loaded material in a static field is another option I reject. Resources.Load already hands back the same asset object, and a static reference would keep the asset alive across Resources.UnloadUnusedAssets, which changes memory behaviour rather than just speed.

Concretely, for one instance with a UITexture, Awake currently makes 34 string-keyed property accesses. Afterwards it makes 17 int-keyed reads. The name hashing happens 17 times in total, when the type is first touched, and not again for later instances. For ten live holograms over one frame, today that means ten managed Update invocations with up to thirty null comparisons. Afterwards it means zero. On a GameObject without a UITexture, Awake still does nothing beyond GetComponent, and OnDestroy still does nothing, because _uiTex is null.

One edge case deserves a thought. If the shader lacks one of the properties, GetFloat returns 0 for it. Today the write-back would then add that 0 to the material's property sheet. Without the write-back that entry is simply not created. The shader does not use such a property, so rendering is identical. The field values are the same either way, because they come from the reads, and the reads are unchanged apart from their key type.

The comments must follow the code. The file header says Awake writes the fields back through UpdateMaterialParam, which will no longer be true. The inline comment pairing fields with property names should now say that the ID list is a third place a new property must be added. The comment on the write-back line goes away with the call. The material path, the null-ing of mainTexture and the assignment of the material stay as they are.

A test should load the component on an object with a UITexture and check four things. Each serialized field must equal the corresponding material value, for example _spiralPower against the material's _SpPow. The material's values must be unchanged after Awake. The UITexture must hold that material with a null mainTexture. Holography must no longer declare an Update method. A second case on an object without a UITexture should confirm that Awake leaves the inspector defaults, such as _scanLineIntensity at 4.0f, untouched.

@@ -1,9 +1,9 @@
 /*
  * Loads a holographic event material from Resources and assigns it to the UITexture on the same
- * GameObject. Awake reads each shader property from the material into the serialized fields, then
- * writes the fields back through UpdateMaterialParam, so the inspector defaults are replaced by
- * the material's own values whenever a UITexture is present. OnDestroy detaches the material from
- * the UITexture again.
+ * GameObject. Awake reads each shader property from the material into the serialized fields by
+ * cached property ID, so the inspector defaults are replaced by the material's own values whenever
+ * a UITexture is present; the material's values are left untouched. OnDestroy detaches the material
+ * from the UITexture again.
  */
 using UnityEngine;
 
@@ -63,6 +63,25 @@
 
     private UITexture _uiTex;
 
+    // Shader property IDs, resolved once per type instead of hashing the name on every access.
+    private static readonly int _idSpAng = Shader.PropertyToID("_SpAng");
+    private static readonly int _idSpDist = Shader.PropertyToID("_SpDist");
+    private static readonly int _idSpPow = Shader.PropertyToID("_SpPow");
+    private static readonly int _idMonoColor = Shader.PropertyToID("_MonoColor");
+    private static readonly int _idDiffColor1 = Shader.PropertyToID("_DiffColor1");
+    private static readonly int _idDiffColor2 = Shader.PropertyToID("_DiffColor2");
+    private static readonly int _idDiffLerp = Shader.PropertyToID("_DiffLerp");
+    private static readonly int _idSLColor = Shader.PropertyToID("_SLColor");
+    private static readonly int _idSLInt = Shader.PropertyToID("_SLInt");
+    private static readonly int _idSLWAmp = Shader.PropertyToID("_SLWAmp");
+    private static readonly int _idSLWLen = Shader.PropertyToID("_SLWLen");
+    private static readonly int _idSLShift = Shader.PropertyToID("_SLShift");
+    private static readonly int _idSLSize = Shader.PropertyToID("_SLSize");
+    private static readonly int _idSLStepOn = Shader.PropertyToID("_SLStepOn");
+    private static readonly int _idSLStepOff = Shader.PropertyToID("_SLStepOff");
+    private static readonly int _idSLBrOut = Shader.PropertyToID("_SLBrOut");
+    private static readonly int _idSLGrad = Shader.PropertyToID("_SLGrad");
+
     void Awake()
     {
         _uiTex = this.GetComponent<UITexture>();
@@ -72,27 +91,26 @@
             // needs a non-null material.
             Material material = Resources.Load("2D_WC/Materials/Event/event_holo") as Material;
 
-            // Fields and shader property names pair one to one, in the same order as in
-            // UpdateMaterialParam. A property added to one list needs adding to the other.
-            _spiralAngle = material.GetFloat("_SpAng");
-            _spiralBaseDistance = material.GetFloat("_SpDist");
-            _spiralPower = material.GetFloat("_SpPow");
-            _monoColor = material.GetFloat("_MonoColor");
-            _diffColor1 = material.GetColor("_DiffColor1");
-            _diffColor2 = material.GetColor("_DiffColor2");
-            _diffLerp = material.GetFloat("_DiffLerp");
-            _scanLineColor = material.GetColor("_SLColor");
-            _scanLineIntensity = material.GetFloat("_SLInt");
-            _scanLineWaveAmp = material.GetFloat("_SLWAmp");
-            _scanLineWaveLength = material.GetFloat("_SLWLen");
-            _scanLineShift = material.GetFloat("_SLShift");
-            _scanLineSize = material.GetFloat("_SLSize");
-            _scanLineStepOn = material.GetFloat("_SLStepOn");
-            _scanLineStepOff = material.GetFloat("_SLStepOff");
-            _scanLineOutsideAddBrightness = material.GetFloat("_SLBrOut");
-            _scanLineGradation = material.GetFloat("_SLGrad");
-            // Writes back the values just read, so on this path the material keeps its settings.
-            UpdateMaterialParam(material);
+            // Fields and shader property IDs pair one to one, in the same order as in the ID list
+            // and UpdateMaterialParam. A property added to one list needs adding to the others.
+            // The values are only read; the material keeps its settings untouched.
+            _spiralAngle = material.GetFloat(_idSpAng);
+            _spiralBaseDistance = material.GetFloat(_idSpDist);
+            _spiralPower = material.GetFloat(_idSpPow);
+            _monoColor = material.GetFloat(_idMonoColor);
+            _diffColor1 = material.GetColor(_idDiffColor1);
+            _diffColor2 = material.GetColor(_idDiffColor2);
+            _diffLerp = material.GetFloat(_idDiffLerp);
+            _scanLineColor = material.GetColor(_idSLColor);
+            _scanLineIntensity = material.GetFloat(_idSLInt);
+            _scanLineWaveAmp = material.GetFloat(_idSLWAmp);
+            _scanLineWaveLength = material.GetFloat(_idSLWLen);
+            _scanLineShift = material.GetFloat(_idSLShift);
+            _scanLineSize = material.GetFloat(_idSLSize);
+            _scanLineStepOn = material.GetFloat(_idSLStepOn);
+            _scanLineStepOff = material.GetFloat(_idSLStepOff);
+            _scanLineOutsideAddBrightness = material.GetFloat(_idSLBrOut);
+            _scanLineGradation = material.GetFloat(_idSLGrad);
 
             _uiTex.mainTexture = null;
             _uiTex.material = material;
@@ -134,11 +152,4 @@
         material.SetFloat("_SLGrad", _scanLineGradation);
     }
 
-    void Update()
-    {
-        if (_uiTex != null && _uiTex.drawCall != null && _uiTex.drawCall.dynamicMaterial != null)
-        {
-        }
-    }
-
 }
